Stock-out messages should tell the operator what actually went wrong. Today a request that ends in an exception shows only "出库失败：" with nothing after it, although the goods may already be booked out. A refusal without a reason looks the same. If the local stock update fails after the server has accepted, the error escapes and the filled form stays. An unreadable or non-positive quantity gets the same prompt as an empty one. Each case needs its own clear message, and an accepted stock-out must always reset the form, so nobody books the same goods out twice.

The stock-out command has several ways to go wrong, and the present code folds most of them into one text. When the call to BatchWarehouseOut throws, the catch clause sets rsp to null and drops the exception. The failure branch then shows "出库失败：" followed by rsp?.Message, which is nothing for a null response. The comment in that branch says as much, so the gap is known and simply never filled.

The empty tail is awkward, but the prefix is the more serious part. A timeout does not mean that the stock-out failed; it means that no answer arrived. The server may have booked the goods and lost only the reply. Telling the operator that it failed invites a second press of the button, and a second press sends a second outbound record for the same quantity. I want to keep the word for failure for the case where the server really answered and refused.

So I separate the two by the one fact that decides it, whether there is a response object. If rsp is not null, the server answered, and the text stays "出库失败：" plus its message, with "服务器未返回原因" when that message is blank. If rsp is null, the text says that the result is unknown, gives the cause in brackets and asks the operator to check the stock before deciding to send again. A null response can also come back without any exception, and it gets its own cause, "服务器未返回结果".

For the cause I keep the caught exception in a local variable next to rsp. TimeoutException and OperationCanceledException both become "请求超时". The call passes no cancellation token, so a cancelled task here is most probably the HTTP client giving up after its time limit, and the stock text of that exception would mean little to someone at a counter. Every other exception shows its own message. Some of those will be technical, but they are still more use than a blank, and they give whoever helps the operator something to work from.

I considered separate catch clauses that show a toast each. That would spread the wording over the request code, and the failure branch would still run afterwards with a null response, so it would need a flag to keep quiet. Choosing the text in one small method, from the response and the exception, keeps a single toast for a request that did not succeed and leaves the loading window handling in the finally block as it is.

The second weakness sits after a successful answer. The code announces success, then calls AddInventory, publishes InventoryListRefresh and finally calls InitData. None of that is guarded. If the inventory update or a subscriber of the event throws, the exception leaves an async void method, where no caller can catch it, and InitData never runs. The operator is left with an error and a form that still holds the quantity just booked out, which is the same invitation to a double stock-out.

I put the two local steps in their own try block and leave InitData after it, so the form is cleared either way. The catch shows that the goods are out, that only the local stock could not be updated, and that there is no need to send again. I do not widen the existing try around the request to cover these steps, because an error there would then be reported as an unknown result even though the server has clearly accepted. The success toast stays where it is, before the local update, since it is true from that point on.

The third part is the quantity check. VerifyPara rejects anything for which ToDecimal with a fallback of 0 is not above zero, and always asks the operator to enter a quantity. For an empty box that is right. For "abc", which probably falls back to 0, or for "-2", the box is visibly filled and the request to fill it makes no sense. I leave the condition itself untouched and change only how the text is chosen, so exactly the same quantities are accepted and refused as before.

The choice is made by a second look at the text once it has been refused. Blank text keeps "请输入出库数量". Text that decimal.TryParse cannot read under NumberStyles.Currency gives "出库数量不是有效数字：" with the entered text after it, and whatever is left gives "出库数量必须大于0". I use TryParse here because the fallback value of ToDecimal cannot tell an unreadable text from a real zero. The style is the same; whether the culture matches the one inside ToDecimal still has to be checked, but a difference could at worst pick the less fitting of two messages.

Two inputs show the effect. With "abc" as the quantity the operator now reads "请输入出库数量", and will read "出库数量不是有效数字：abc". With a valid quantity of 3 and a TimeoutException from the request, the present toast is "出库失败：" and stops there; the new one is "出库结果未知（请求超时），请先核对库存，再决定是否重新出库". A refusal whose message is "库存不足" reads "出库失败：库存不足" both before and after.

Tests should pin down the text for each outcome: a refusal with and without a message, a null response without an exception, a timeout, a cancelled task and some other exception. One more should let AddInventory throw after a successful response and assert that nothing escapes, that the quantity is empty afterwards and that the toast speaks of the local stock. For the quantity, an empty string, "abc", "0" and "-2" cover the three messages, and in none of those cases may a request be sent.

The surroundings need little. SingleMainViewModel resolves this view model from the container and calls Init with the product and the price flag, and neither of those is affected. The comments that describe a null response as leaving nothing after the prefix would become false, so they change along with the behaviour, and the overview at the top of the file gains a sentence on the separate messages.

@@ -5,7 +5,8 @@
  * specific batch. Changing Batch or StoreOutNum reruns ComputeTotalMoney. Init and InitData both
  * install the placeholder; InitData also clears the quantity and selects the first out type.
  * WarehouseOutCmd validates the inputs, sends one outbound record, subtracts the quantity from the
- * local inventory and resets the form.
+ * local inventory and resets the form. A refusal by the server, a request without an answer and a
+ * failed local inventory update are each reported with their own message.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -345,7 +346,8 @@
         private bool VerifyPara()
         {
             // Batch is checked first, then the out type, then a quantity that parses above zero.
-            // Only the first failure is reported.
+            // Only the first failure is reported. For the quantity, the message tells an empty, an
+            // unreadable and a non-positive entry apart.
             if (Batch == null)
             {
                 Toast.Show("请选择批次");
@@ -358,10 +360,48 @@
             }
             else if (StoreOutNum.ToDecimal(0, NumberStyles.Currency) <= 0)
             {
-                Toast.Show("请输入出库数量");
+                Toast.Show(DescribeQuantityError());
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 出库数量未通过检测时的提示
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeQuantityError()
+        {
+            // Called only after the quantity has been refused. It picks the text and does not
+            // decide which quantities are accepted.
+            if (string.IsNullOrWhiteSpace(StoreOutNum))
+                return "请输入出库数量";
+            decimal quantity;
+            if (!decimal.TryParse(StoreOutNum, NumberStyles.Currency, CultureInfo.CurrentCulture, out quantity))
+                return "出库数量不是有效数字：" + StoreOutNum;
+            return "出库数量必须大于0";
+        }
+        /// <summary>
+        /// 出库未成功时的提示
+        /// </summary>
+        /// <param name="rsp"></param>
+        /// <param name="requestError"></param>
+        /// <returns></returns>
+        private static string DescribeOutFailure(BatchWarehouseOutResponse rsp, Exception requestError)
+        {
+            // The server answered and refused, so its own reason is shown.
+            if (rsp != null)
+                return "出库失败：" + (string.IsNullOrWhiteSpace(rsp.Message) ? "服务器未返回原因" : rsp.Message);
+
+            // Without an answer the stock-out may still have been booked, so the text must not
+            // claim that it failed.
+            string cause;
+            if (requestError == null)
+                cause = "服务器未返回结果";
+            else if (requestError is TimeoutException || requestError is OperationCanceledException)
+                cause = "请求超时";
+            else
+                cause = requestError.Message;
+            return "出库结果未知（" + cause + "），请先核对库存，再决定是否重新出库";
         }
         /// <summary>
         /// 出库
@@ -393,17 +433,19 @@
             // batchNo.
             outboundVo.invBatchNo = Batch.batchNo == "先进先出" ? "" : Batch.batchNo;
             paras.outboundList.Add(outboundVo);
-            // Exceptions become a null response, and the finally block closes the loading window
-            // in every outcome.
+            // An exception leaves rsp null and is kept in requestError for the message, and the
+            // finally block closes the loading window in every outcome.
             LoadingWindowHelper.ShowLoading("");
             BatchWarehouseOutResponse rsp;
+            Exception requestError = null;
             try
             {
                 rsp = await _productStockList.BatchWarehouseOut(paras);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rsp = null;
+                requestError = ex;
             }
             finally
             {
@@ -415,16 +457,25 @@
                 // The local stock is lowered by passing the negated quantity to AddInventory, so
                 // an out of 3 adds −3. Listeners are then told to refresh, and the form is reset
                 // for the next stock-out.
-                _productStockList.AddInventory(StockInfo.SpecId, StockInfo.ProductId, -StoreOutNum.ToDecimal(0, NumberStyles.Currency));
-                //刷新商品列表库存
-                _eventAggregator.GetEvent<InventoryListRefresh>().Publish();
+                try
+                {
+                    _productStockList.AddInventory(StockInfo.SpecId, StockInfo.ProductId, -StoreOutNum.ToDecimal(0, NumberStyles.Currency));
+                    //刷新商品列表库存
+                    _eventAggregator.GetEvent<InventoryListRefresh>().Publish();
+                }
+                catch (Exception)
+                {
+                    // The server has already accepted the stock-out, so only the local stock is
+                    // out of date. The form is still reset below, so the same quantity is not
+                    // left ready to be sent again.
+                    Toast.Show("商品已出库，但本地库存更新失败，请刷新库存，无需重新出库");
+                }
                 InitData();
             }
             else
             {
-                // A null response, including one from a caught exception, leaves nothing after the
-                // prefix.
-                Toast.Show("出库失败：" + rsp?.Message);
+                // A refusal and a missing answer get different texts.
+                Toast.Show(DescribeOutFailure(rsp, requestError));
             }
         }
     }
